When an error reaches the status bar, its additional info often stops short of the real cause. An exception reported alone shows its own message and one inner message. An exception reported with a separate message shows no inner message at all. Show the message of every nested inner exception, outermost first and one per line, in both cases, so users can see the root cause.

The two ways of reporting an exception build their detail text separately, and they disagree. When an exception comes alone, the code appends ex.Message and, if ex.InnerException is set, that one inner message, then stops. When a message accompanies the exception, it writes the message and then ex.Message, and never looks at InnerException. A wrapped failure usually carries its useful explanation at the innermost level, so both paths can hide the line the user needs, and the second hides it as soon as there is any wrapping.

I want one private helper that turns an exception into its messages, starting with ex.Message and following InnerException until it is null. Both paths can then use it, so the depth rule lives in one place. Adding a loop to each path would also work, but it would keep the duplication that let them drift apart. Using ex.ToString() would reach every level too, but it brings in type names and stack traces, which are too much for a status bar. The short text in StatusBarText stays as ex.Message in the first path; only AdditionalInfo grows.

Line breaks need care. The helper puts a line break before each inner message and none after the last, so the existing shapes hold. An exception "Load failed" with no inner exception still gives just "Load failed", and with a single inner "File locked" it still gives those two lines. With a third level, "Access denied", the present code gives "Load failed" and "File locked" and drops the last; the new code gives all three lines. If the caller passes the message "Cannot open project" with that same three-level exception, today's detail is "Cannot open project" and "Load failed"; afterwards it is "Cannot open project", "Load failed", "File locked" and "Access denied".

I do not filter repeated messages. A wrapper that copies its inner message will show the same line twice, which the single-level case already does, and removing repeats would change that output. For an AggregateException, InnerException leads only to the first of its inner exceptions, so the others are not listed separately; walking the whole tree is a larger decision than this one. One small side effect is that an exception type whose Message returns null no longer fails on the ToString() call, because appending a null string adds nothing. The comment saying that only one level is shown becomes false, so it has to change too.

Tests should pin the exact AdditionalInfo for zero, one and two inner exceptions in both paths, including the order and the absence of a trailing line break. They should also check that StatusBarText is still only the outer message when the exception is reported alone. The detail can now run to more lines, so whatever displays it probably deserves a quick look with a deeply nested exception.

@@ -210,19 +210,9 @@
             StatusBarText = ex.Message;
             TextForeground = Brushes.Red;
 
-            // AdditionalInfo shows the message and, when present, the inner exception's message on
-            // the next line; only one level of inner exception is shown.
-            if (ex.InnerException != null)
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine(ex.Message.ToString());
-                builder.Append(ex.InnerException.Message.ToString());
-                AdditionalInfo = builder.ToString();
-            }
-            else
-            {
-                AdditionalInfo = ex.Message;
-            }
+            // AdditionalInfo shows the message followed by the message of every nested inner
+            // exception, each on its own line.
+            AdditionalInfo = BuildExceptionMessages(ex);
         }
 
         /// <summary>
@@ -247,8 +237,27 @@
             TextForeground = Brushes.Red;
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(message);
-            builder.Append(ex.Message.ToString());
+            builder.Append(BuildExceptionMessages(ex));
             AdditionalInfo = builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="ex">The outermost exception.</param>
+        /// <returns>The messages, one per line, without a trailing line break.</returns>
+        private static string BuildExceptionMessages(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine();
+                builder.Append(inner.Message);
+            }
+
+            return builder.ToString();
         }
     }
 }
